Setting ScriptLibraryPath to a folder that does not exist yet only yields an error, so setting up a new host means creating the folder by hand first. Add an opt-in switch, CreateScriptLibrary, that creates the missing folder and then applies the path. Without it, nothing changes. A failed creation must not stop the other settings, and using the switch without a path should warn. Mention it in the printed help.

Today a non-empty ScriptLibraryPath goes straight into a Directory.Exists check, and only an existing folder reaches SetScriptMgrFolder. The comment there states the policy: a missing folder is a non-terminating error and the remaining settings are still applied. That protects against typos, but it leaves no way to say that the folder is meant to be new. On a fresh host the administrator has to create it separately and repeat the call.

I make creation opt-in through a switch in the Set parameter set instead of always creating the folder. Always creating would turn a mistyped path into an empty library, and calls that rely on the error would behave differently. The name starts with a C, so it does not compete with ScriptLibraryPath when someone abbreviates that parameter. The printed help describes ScriptLibraryPath at some length, so the switch gets its two lines at the end of that description.

The failure path needs the most care. Directory.CreateDirectory can throw for a denied location, an invalid path, or a file already sitting under that name. If that exception escaped, it would most likely end the whole call and the other values would be lost, against the policy in the comment. So I catch it around the creation alone, keep it, and report it as a non-terminating error with its own id, 0x02. It carries the real cause, and the existence check is then skipped so the user does not get a second, vaguer error for the same path. The verbose message stays outside that inner try, because a stopped pipeline surfacing there should not be mistaken for a failed creation.

Take D:\Scripts, which does not exist. Under the present lines Directory.Exists returns false and the path is rejected. With the new lines the same call without the switch still gets that result, since createError stays null and the same check runs. With CreateScriptLibrary the folder is created, Directory.Exists returns true, and SetScriptMgrFolder receives D:\Scripts. If D:\Scripts is a file, CreateDirectory throws, the error is written, and SetScriptMgrFolder is not called. An existing folder with the switch set skips creation altogether. The switch with no path, or an empty one, has nothing to act on, so it only warns.

Relative paths are worth noting: the Directory methods resolve them against the process directory, which can differ from the PowerShell location. I leave that as it is, so that the check and the creation agree, but the verbose message prints the full path to show where the folder went. Tests should pin down the missing folder with and without the switch, a file in the way combined with a PSEngines value that must still be applied, and the warning without a path. Whether the service account can read a newly created folder depends on inherited permissions and still has to be checked on a real host.

@@ -28,6 +28,8 @@
 
       [Parameter(ParameterSetName = "Set", HelpMessage = "Scripts folder for ScriptRunner.")]
       public string ScriptLibraryPath { get; set; }
+      [Parameter(ParameterSetName = "Set", HelpMessage = "Create the ScriptLibraryPath folder if it does not exist yet.")]
+      public SwitchParameter CreateScriptLibrary { get; set; }
       [Parameter(ParameterSetName = "Set", HelpMessage = "Number of PowerShell Host Engines for parallel execution.")]
       public Byte? PSEngines { get; set; }
       [Parameter(ParameterSetName = "Set", HelpMessage = "Number of hourly logfiles to keep (mind disk space!).")]
@@ -66,6 +68,8 @@
                RuntimeFeedback.InfoEvent("   changes, and will continuously reload new and changed script files.");
                RuntimeFeedback.InfoEvent("   If you use e.g. Subversion or GIT, you can regularily check-out the");
                RuntimeFeedback.InfoEvent("   current versions of your scripts into this folder.");
+               RuntimeFeedback.InfoEvent("   The folder must exist, unless you add the CreateScriptLibrary switch ");
+               RuntimeFeedback.InfoEvent("   to have it created.");
                RuntimeFeedback.InfoEvent("PSEngines - Number of PowerShell processes used for execution in parallel (default {0}). "
                ,  AppStrings.PSEnginesDefault);
                RuntimeFeedback.InfoEvent("   Additional execution requests are queued until an engine gets available.");
@@ -79,10 +83,31 @@
                // Marked before any value is checked, so EndProcessing saves and passes the flag
                // even when a given path is rejected.
                _changed = true;
+               if (CreateScriptLibrary && string.IsNullOrEmpty(ScriptLibraryPath)) {
+                  WriteWarning("CreateScriptLibrary has no effect without ScriptLibraryPath.");
+               }
                if (!string.IsNullOrEmpty(ScriptLibraryPath)) {
-                  // A missing folder is a non-terminating error, and the remaining settings are
+                  // A missing folder is created only on request. Without the switch, or when the
+                  // creation fails, it is a non-terminating error, and the remaining settings are
                   // still applied.
-                  if (Directory.Exists(ScriptLibraryPath)) {
+                  Exception createError = null;
+                  if (CreateScriptLibrary && !Directory.Exists(ScriptLibraryPath)) {
+                     try {
+                        Directory.CreateDirectory(ScriptLibraryPath);
+                     } catch (Exception ex) {
+                        createError = ex;
+                     }
+                     if (createError == null) {
+                        WriteVerbose("ScriptLibrary folder created: " + Path.GetFullPath(ScriptLibraryPath));
+                     }
+                  }
+                  if (createError != null) {
+                     WriteError(new ErrorRecord(
+                        createError
+                     ,  "0x02"           // error Id
+                     ,  ErrorCategory.WriteError
+                     ,  ScriptLibraryPath ));
+                  } else if (Directory.Exists(ScriptLibraryPath)) {
                      if (ASRModule.GetAppEnv().SetScriptMgrFolder(ScriptLibraryPath)) {
                         WriteVerbose("ScriptLibrary path successfully set to: " + ScriptLibraryPath);
                      } else {
